The delegacion service contract offers its operations only as blocking methods or as Begin/End pairs with a callback and a state object. Code that wants to await a call has to turn each pair into a Task itself, and every caller repeats that glue. Please let callers get a Task for all six operations, under the operation's name with the usual Async suffix and with the same data arguments in the same order. Classes that implement the contract must keep compiling untouched, the published operations must stay as they are, and the comments should point readers to the new way.

The contract gives a caller two ways to run an operation. The header says that every operation is declared as a blocking method and as an asynchronous Begin/End pair that WCF joins to the same operation name. The blocking form holds a thread for the length of the call. The pair does not, but it speaks the older callback style: BeginAdd takes an AsyncCallback and a state object and returns an IAsyncResult, which then has to go to EndAdd.

That style does not combine with await. An IAsyncResult cannot be awaited, so a caller that wants to write sequential code has to adapt the pair first, either with a hand-made completion source or with the FromAsync method of the task factory. The adaptation is short, but it is easy to get wrong: the End method must match the Begin method, the arguments must keep their order, and the result type must be right. The knowledge needed for it is all in the contract, so the contract's own file is the sensible place to do it once.

The most direct idea would be to add Task-returning members to IServiceDelegacion. I reject that for two reasons. Any class that implements the interface would stop compiling until it gained six more methods, and there is probably at least one such class on the service side. Besides, a tagged Task method called AddAsync would map to the operation name Add, which the blocking method and the Begin/End pair already share, so I would have to trust how WCF reconciles three forms of one operation.

A second idea is a derived interface that carries the Task members. That leaves implementers alone, but callers would have to change the contract type with which they create channels, and a second contract type has to be kept in step with the first. It asks for configuration work where only a calling convenience is wanted.

So I choose extension methods in a static class, ServiceDelegacionTaskExtensions, next to the interface and in the same namespace. An extension method is not a member of the interface, so the ServiceContract attribute never covers it: there is no new operation, no changed message and nothing new for an implementer. A caller that already imports the namespace to name the interface sees the new methods without another using line. The file itself needs only System.Threading.Tasks.

Each method hands the matching Begin and End methods to Task<TResult>.Factory.FromAsync, together with the data arguments and a null state. I spell out the argument types, as in FromAsync<EntDelegacionRequest>, because inference from method groups is fragile and the explicit form reads clearly. The null state is harmless: the state object only exists to carry context to a callback, and an awaiting caller keeps its context in local variables.

Take Add with a request for which the service answers 42. Today a caller writes BeginAdd(request, callback, state), gets an IAsyncResult, and receives the Int64 42 only by passing that object to EndAdd. With the new method, AddAsync(request) returns a Task<Int64>, and awaiting it yields 42. The same BeginAdd and EndAdd run underneath, so the service sees the same call either way, and existing callers of the pair are not touched.

Update deserves more care, because its two data arguments have the same type. BeginUpdate takes pValues and then pFilter, and the compiler cannot notice if a wrapper swaps them; the result would be a save of the filter onto records selected by the new values. UpdateAsync(values, filter) therefore keeps that order, and both go to FromAsync in that order. BeginUpdate carries no comment at present, so I use the one I give it to say which argument is which. GetRangeAsync has the same hazard with its two dates, and it too passes dateFrom first.

Failures behave in the way Task users expect. When EndAdd throws, FromAsync stores the exception in the task, and await raises it again with its own type, so a catch clause for a particular fault keeps working. A caller that blocks on Result or Wait gets an AggregateException around it instead, which is normal for tasks. If BeginAdd itself throws before returning, FromAsync lets that exception out of the AddAsync call directly. I see no reason to hide that difference, since a caller that awaits the call in one expression catches both in the same place.

Name clashes are the other edge to think about. A generated client class may already have its own AddAsync in the event-based style. C# prefers an applicable instance method over an extension method, so such code keeps binding to what it binds to now, and the extension is chosen only when nothing on the type itself fits. One thing still has to be checked: the project's target framework must have Task, and callers need a compiler that knows await, or they can use ContinueWith.

The comments need to follow. The header describes the forms an operation takes, so it gains a sentence about the Task wrappers and about their standing outside the contract. The summary on the interface explains tagged and untagged members and is where a reader looks for guidance, so it names the class. The BeginAdd comment mentions AddAsync, and BeginUpdate and BeginGetItem, which have no comment of their own, get one. For GetItem I repeat that the result is a request object, as the header already says, because a list of models and a single request are easily confused.

A test can use a small fake of IServiceDelegacion whose Begin methods record their arguments and complete at once. It should pin down that each Async method calls its own pair exactly once, that UpdateAsync delivers values and filter unswapped, that GetRangeAsync delivers the earlier date as dateFrom, and that the task returns the very object or number from the End method. One more case should let EndAdd throw and check that the task is faulted with that same exception. A last check on the contract description, that it still lists six operations, would guard the promise that nothing is published anew.

@@ -3,11 +3,13 @@
  * and list within two dates. Every operation is declared both as a blocking method and as an
  * asynchronous Begin/End pair that WCF joins to the same operation name. Data goes in as request
  * objects, used either as values or as filters. Lists come back as models, while GetItem returns a
- * request object, the type Update and Delete accept.
+ * request object, the type Update and Delete accept. Extension methods below the contract wrap each
+ * Begin/End pair in a Task; they are for callers only and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Skynet.Empresa;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Members tagged OperationContract form the operations. Untagged End methods are tied to their
-    /// Begin partners by name.
+    /// Begin partners by name. Callers that want to await an operation use the methods of
+    /// <see cref="ServiceDelegacionTaskExtensions"/>, which add no operation of their own.
     /// </summary>
     [ServiceContract]
     public interface IServiceDelegacion
@@ -72,6 +75,7 @@
         /// <summary>
         /// Starts Add without blocking. The callback fires when the reply arrives, and state,
         /// whatever the caller passed, is handed back through IAsyncResult.AsyncState.
+        /// AddAsync offers the same call as a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDelegacionRequest pValues, AsyncCallback callback, object state);
@@ -81,6 +85,10 @@
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts Update without blocking. pValues holds the data to save and pFilter selects the
+        /// records, in that order. UpdateAsync offers the same call as a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntDelegacionRequest pValues, EntDelegacionRequest pFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
@@ -93,6 +101,10 @@
         /// </summary>
         List<EntDelegacionModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts GetItem without blocking. The result is a request object, not a model.
+        /// GetItemAsync offers the same call as a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntDelegacionRequest pFilter, AsyncCallback callback, object state);
         EntDelegacionRequest EndGetItem(IAsyncResult asyncResult);
@@ -112,4 +124,56 @@
         /// </summary>
         List<EntDelegacionModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the operations of IServiceDelegacion, each built on the Begin/End pair of the
+    /// same name. An exception thrown by the End method is kept in the task and raised on await.
+    /// </summary>
+    public static class ServiceDelegacionTaskExtensions
+    {
+        /// <param name="pValues">Data to add</param>
+        /// <returns>Task with the affected register</returns>
+        public static Task<Int64> AddAsync(this IServiceDelegacion service, EntDelegacionRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync<EntDelegacionRequest>(
+                service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <param name="pValues">Data to save</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> UpdateAsync(this IServiceDelegacion service, EntDelegacionRequest pValues, EntDelegacionRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync<EntDelegacionRequest, EntDelegacionRequest>(
+                service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<List<EntDelegacionModel>> GetAsync(this IServiceDelegacion service, EntDelegacionRequest pFilter)
+        {
+            return Task<List<EntDelegacionModel>>.Factory.FromAsync<EntDelegacionRequest>(
+                service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<EntDelegacionRequest> GetItemAsync(this IServiceDelegacion service, EntDelegacionRequest pFilter)
+        {
+            return Task<EntDelegacionRequest>.Factory.FromAsync<EntDelegacionRequest>(
+                service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> DeleteAsync(this IServiceDelegacion service, EntDelegacionRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync<EntDelegacionRequest>(
+                service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <param name="dateFrom">Filter date from</param>
+        /// <param name="dateTo">Filter date to</param>
+        public static Task<List<EntDelegacionModel>> GetRangeAsync(this IServiceDelegacion service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntDelegacionModel>>.Factory.FromAsync<DateTime, DateTime>(
+                service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
